The level start tests follow only the tidy path through level_1. One of them clicks while the briefing is still up, but runs straight on to Close, so nothing is checked at the moment of that early click. Nothing says that another click at the same spot, once the level is running, must not start it again. The latest level is checked only for a challenge profile.

The tests should state that early and repeated clicks start nothing extra, and that a relax profile records its progress under its own key only. Existing checks must stay.

The challenge test already has the interesting click in it: "click 640 360" comes first, then the press on the briefing's close button, then a wait of half a second. All three go into one Run call, and the first assertion comes after the last of them. By then the briefing is closed and the start panel is expected to be active, so the state right after the early click is gone. If that click closed the briefing or brought the start panel up by itself, this test would probably still pass, or fail somewhere that does not point at the click.

The simplest cure is to give the early click its own Run with its own wait, look at the screen, and only then press Close. After the click I want three things: no LevelGameStart, the start panel still inactive, and a briefing that has not faded. For the last one I rely on the text the test already expects of a closed briefing, which contains alpha=0; an open one must not contain it. The checks after Close stay as they are, including the one that no LevelGameStart has been raised yet.

The second gap is the click that comes too late. After the start the test expects "show ui-start-panel: active alpha=0", so the panel is invisible but still an active object in the middle of the screen. That is exactly the kind of object that can go on taking clicks, and a second LevelGameStart would probably reset or double whatever listens to it. I send the same click again after the panel has had its half second to fade, and expect exactly one event in total, the same faded panel, and 1 still under challenge_latest_level.

I keep that in a separate test and do not lengthen the existing one. If both clicks went into the challenge test's last Run, a level that needed two clicks to start would also give one event, and the present check that one click is enough would be lost. With two tests, the first says that one click starts the level and the other says that two clicks start it once. I also put both clicks of the new test into one Run, so the count does not depend on whether Events covers the whole session or just the last batch of commands, which I would otherwise have to check.

The third gap is the mode. The present assertions expect 1 under challenge_latest_level and null under relax_latest_level, which covers one direction only. Code that always wrote the challenge key, whatever the profile's mode, would satisfy both of them. The timer and achievement tests already open level1 in relax mode, so it is a supported way in, and its progress deserves the mirrored check: 1 under the relax key and null under the challenge key. I expect the game to treat the two alike, though that is an inference from the key names.

To put values on it: if the early click wrongly opened the start panel, the present test would find it active after Close, just as it wants, and see nothing wrong. With the click on its own, the start panel's line would begin with "show ui-start-panel: active" where "inactive" is required, and the test stops there. Likewise, a relax player whose level landed under the challenge key passes unnoticed today, while the new relax test would meet null where it wants 1.

I leave out two clicks with no wait between them. What should happen while the panel is still fading is a separate question, and I would rather settle the intended behaviour before pinning it. The summary over the test class speaks only of the click that starts the level, so it should also mention the clicks that must not and the two modes. Everything else is assertions built from commands and lookups these tests already use, so no other test has to change.

@@ -19,7 +19,8 @@
         }
     }
 
-    /// <summary>J10: the briefing of level_1, its Close, the start panel and the click that starts the level.</summary>
+    /// <summary>J10: the briefing of level_1, its Close, the start panel and the click that starts the level, in both modes;
+    /// a click too early or once more starts nothing.</summary>
     public class J10_LevelStartTests
     {
         [Fact]
@@ -34,7 +35,13 @@
                 Assert.StartsWith("show goals/goal2: inactive", s.Show("goals/goal2"));
                 Assert.StartsWith("show ui-start-panel: inactive", s.Show("ui-start-panel"));
 
-                s.Run("click 640 360", "press ui-briefing-panel/window/close", "wait 0.5");
+                // the briefing is still up: a click beside its Close does nothing
+                s.Run("click 640 360", "wait 0.5");
+                Assert.Empty(s.Events("LevelGameStart"));
+                Assert.DoesNotContain("alpha=0", s.Show("ui-briefing-panel"));
+                Assert.StartsWith("show ui-start-panel: inactive", s.Show("ui-start-panel"));
+
+                s.Run("press ui-briefing-panel/window/close", "wait 0.5");
                 Assert.Contains("alpha=0", s.Show("ui-briefing-panel"));
                 Assert.StartsWith("show ui-start-panel: active", s.Show("ui-start-panel"));
                 Assert.Empty(s.Events("LevelGameStart"));
@@ -45,6 +52,23 @@
                 var profile = UserProfileManager.GetInstance().GetCurrentProfile(false);
                 Assert.Equal(1, profile.storage["challenge_latest_level"]);
                 Assert.Null(profile.storage["relax_latest_level"]);
+            }
+        }
+
+        [Fact]
+        public void J10_Relax_LevelGameStart_KeepsTheLatestLevelOfRelaxOnly()
+        {
+            using (var s = LevelFlow.Open(eGameMode.RELAX))
+            {
+                Assert.StartsWith("show ui-start-panel: inactive", s.Show("ui-start-panel"));
+                s.Begin();
+                Assert.Single(s.Events("LevelGameStart"));
+
+                s.Run("wait 0.5");
+                Assert.Equal("show ui-start-panel: active alpha=0", s.Show("ui-start-panel"));
+                var profile = UserProfileManager.GetInstance().GetCurrentProfile(false);
+                Assert.Equal(1, profile.storage["relax_latest_level"]);
+                Assert.Null(profile.storage["challenge_latest_level"]);
             }
         }
 
@@ -60,5 +84,19 @@
                 Assert.StartsWith("show goals/goal1: inactive", s.Show("goals/goal1"));
             }
         }
+
+        [Fact]
+        public void AClickAfterTheStart_DoesNotStartTheLevelAgain()
+        {
+            using (var s = LevelFlow.Open(eGameMode.CHALLENGE))
+            {
+                // the start panel stays active when it has faded: the second click lands where it was
+                s.Run("press ui-briefing-panel/window/close", "wait 0.5", "click 640 360", "wait 0.5", "click 640 360", "wait 0.5");
+                Assert.Single(s.Events("LevelGameStart"));
+                Assert.Equal("show ui-start-panel: active alpha=0", s.Show("ui-start-panel"));
+                var profile = UserProfileManager.GetInstance().GetCurrentProfile(false);
+                Assert.Equal(1, profile.storage["challenge_latest_level"]);
+            }
+        }
     }
 }
